The downloader is meant to run unattended from scripts. The NOHALTONERROR argument is already accepted, but it changes nothing. Today any error that stops a run leaves the window open until someone closes it. That covers a missing firmware file, a wrong extension, a port that cannot be opened, a device that is not an EtherCAT one, or a failed transfer, and a calling script hangs. Several of these cases also end with exit code 0. With NOHALTONERROR given, each of these errors should close the window on its own after a short pause, with a nonzero exit code. Without the argument, nothing should change.

The constructor sets NoHaltOnError to true when an argument contains NOHALTONERROR, but no code reads the flag afterwards. Every error path behaves as if the flag were absent. In mainForm_Load, a missing file, a wrong extension, a failed COM_OpenInterface and a device type without "I31" each call GUI_SetRedStatusText and return or fall through. No timer is armed, so the form waits for a person to close it. In timer1_Tick, a failed step 1 in either branch sets Environment.ExitCode = 1 and also arms nothing. The comment on timer1_Tick says this outright: the form stays open.

The process exit code is a second problem. The Load failures never set Environment.ExitCode, so an unattended caller that eventually kills the window or waits for a user sees 0 for "firmware file not found". Only the step 1 and step 2 failures set nonzero codes. The flag's name suggests what was intended: the run should not halt on an error screen but go on to end the process.

The closing pattern already exists in step 2. It logs an empty line and "Closing..", then calls TIMER_Start(100, 2000), and the id 100 tick calls Close. Close runs mainForm_FormClosing, which copies the log to the clipboard, saves the LOGFILE and closes the port. I reuse exactly that. A small private helper next to TIMER_Start takes an exit code. If NoHaltOnError is false it returns at once. Otherwise it sets Environment.ExitCode, logs the two lines, and arms step 100. Each place that sets a red status and stops the run calls it right after the status. I prefer one helper to six copies of the same three lines, and routing through step 100 keeps the closing path identical to the successful one, including the log file. Calling Close directly from Load would end the form before it is even shown, and the log would hold less context.

I considered adding the exit code in the Load paths unconditionally. That would change behaviour for users who do not pass the flag, which the task rules out. So the code is set only inside the helper, under the flag. For step 1 the existing Environment.ExitCode = 1 stays where it is, so the code is still 1 without the flag. The helper call with 1 after it is harmless duplication under the flag. I use 1 for the Load failures as well, since they are all "the download did not happen". Exit code 2 stays reserved for a failed flash programming.

Arming the timer from inside Load works because timer1 only ticks once the message loop runs, which is after Load returns. The id 100 branch exists in both the Velvemex and the Profinet halves of timer1_Tick. So whatever RunMode is at that point (it stays Velvemex for the early failures before the extension check), the tick closes the form. Step 2 is untouched. Its 0xFF23 polling and its own closing sequence already end the run, and nothing there needs the flag.

Edge cases: the wrong-extension path sets Enabled = true before returning, and the helper call goes just before the return, so the form is usable for the two seconds. The missing-file path never opens the port, and COM_CloseInterface on closing already checks IsOpen. Comments that become false need mending: the note in Load that the form stays open after a missing file, the summary on timer1_Tick about step 1, and the field comment on NoHaltOnError, which should now say what the flag does.

As an example, take FIRMWARE=C:\FW\X.HEX with NOHALTONERROR. Today the status shows "ERROR: Wrong firmware file extension", the window stays open and the exit code is 0. With the flag, the same status appears, the log gains "Closing..", and after 2000 ms the form closes with exit code 1 and LOGFILE written. Now take COM=1 FIRMWARE=FW.NII with no device attached. The object reads time out, C3_DeviceType holds timeout text without "I31", and "No ETHERCAT device found" is shown. Today the run stops there. With the flag, it closes with exit code 1.

A test should construct the form with NOHALTONERROR and a nonexistent FIRMWARE path, run Load, and check the following: timer1 is enabled with Tag 100, Environment.ExitCode is 1, and the last log line is "Closing..". The same arguments without NOHALTONERROR must leave the timer stopped and ExitCode at its previous value, so the existing test with COM=1, FIRMWARE and LOGFILE keeps its current behaviour.

@@ -55,7 +55,9 @@
         bool ModeIs_Velvemex { get { return TheCore.RunMode == eMode.Velvemex; } }
         
         /// <summary>
-        /// Becomes true only when a NOHALTONERROR argument is given.
+        /// Becomes true only when a NOHALTONERROR argument is given. Then every error that ends the
+        /// run, in Load or in step 1, sets exit code 1 and closes the form 2000 ms later through
+        /// step 100 instead of leaving it open.
         /// </summary>
         private bool NoHaltOnError;
 
@@ -152,11 +154,13 @@
             // the port is opened further down.
             COM_InitInterface(TheCore.COM_PORTNO);
 
-            // With no file there is only a red status: no port is opened, no timer starts, and the
-            // form stays open until the user closes it.
+            // With no file there is only a red status and no port is opened. Without NOHALTONERROR
+            // no timer starts and the form stays open until the user closes it; with it the form
+            // closes on its own.
             if (!File.Exists(FW_FilePath))
             {
                 GUI_SetRedStatusText("Firmware file not found");
+                TIMER_CloseOnError(1);
                 return;
             }
 
@@ -176,6 +180,7 @@
             {
                 GUI_SetRedStatusText("Wrong firmware file extension");
                 Enabled = true;
+                TIMER_CloseOnError(1);
                 return;
             }
 
@@ -224,6 +229,7 @@
                 else
                 {
                     GUI_SetRedStatusText("No ETHERCAT device found");
+                    TIMER_CloseOnError(1);
                 }
 
             }
@@ -233,6 +239,7 @@
                 // COM_OpenInterface swallows the exception, so only the port number can be
                 // reported here.
                 GUI_SetRedStatusText("Could not open com port " + TheCore.COM_PORTNO.ToString());
+                TIMER_CloseOnError(1);
             }
         }
 
@@ -247,6 +254,21 @@
             timer1.Interval = interval;
             timer1.Tag = id;
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Called after a red status that ends the run. Without NOHALTONERROR it does nothing, so
+        /// the form stays open; with it, it sets the exit code, logs "Closing.." and arms step 100,
+        /// which closes the form 2000 ms later.
+        /// </summary>
+        private void TIMER_CloseOnError(int exitcode)
+        {
+            if (!NoHaltOnError) return;
+
+            Environment.ExitCode = exitcode;
+            LOG_AddText("");
+            LOG_AddText("Closing..");
+            TIMER_Start(100, 2000);
         }
 
 
@@ -1225,8 +1247,8 @@
 
         /// <summary>
         /// Step state machine driven by the Tag: 1 transfers the file, 2 sends the end command, and
-        /// 100 closes the form. Failure in step 1 sets exit code 1 and arms nothing more, so the
-        /// form stays open.
+        /// 100 closes the form. Failure in step 1 sets exit code 1; without NOHALTONERROR it arms
+        /// nothing more, so the form stays open, and with it step 100 closes the form 2000 ms later.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -1248,6 +1270,7 @@
                     {
                         GUI_SetRedStatusText("Download new firmware failed");
                         Environment.ExitCode = 1;
+                        TIMER_CloseOnError(1);
                     }
                 }
 
@@ -1300,6 +1323,7 @@
                     {
                         GUI_SetRedStatusText("Download failed");
                         Environment.ExitCode = 1;
+                        TIMER_CloseOnError(1);
                     }
                 }
 
